The RFID file list stores duplicates. Adding a file name a tag already has writes another row. The batch call also writes one row for each repeat inside the list it is given. The table therefore fills with copies of the same name for one code, and reads only look correct because they de-duplicate on the way out.

Adding a file, singly or in a batch, should leave each file name stored once per RFID code. Re-adding a known name should write nothing. Reads, resets and the tag settings should behave as they do today.

The two file-adding methods write rows without looking at what is already stored. `AddFileToRfidUser` builds a `RfidUserFile` with the given code and name, adds it to `context.RfidUserFiles` and saves. The summary above it says so plainly: adding one file twice stores two rows. `AddExcludedFilesToRfidUser` loops over the list and queues a row for every entry before one `SaveChanges`. A name that is already in the table, or that appears twice in the list, therefore becomes an extra row each time. `GetFilesByRfidUser` masks this with `Distinct()`, and its comment says that is why the call is there. The duplicates are a known side effect of the add methods rather than something the data is meant to hold.

This matters beyond wasted rows. The same tag may see the same file again and again, and the table only grows. Nothing but `ResetRfidUser` ever shrinks it. Any other consumer of `RfidUserFiles` that counts or lists rows without `Distinct` probably sees inflated numbers. The real fault sits in the writers, so that is where I want to fix it, instead of adding more de-duplication on the read side.

For the single add, I check first whether a row with the same `RfidCode` and `FileName` exists, using `Any` on `context.RfidUserFiles`. If one does, the method returns inside the `using` block, so the context is still disposed and nothing is saved. Otherwise the insert proceeds exactly as now. A null file name keeps working as before: the query compares against a null variable and the insert path is unchanged. The comparison runs in the database, so it follows the column's collation, like the existing `Where` filters in this class do.

For the batch, one query per name would turn a list of n files into n round trips before the save. I load the names already stored for the code once into a `HashSet<string>`. Each entry is then run through `HashSet.Add`, which returns false both for a name already in the table and for one seen earlier in the same list. That single check covers both sources of duplicates, and the whole batch is still written by the one `SaveChanges`, so it is saved together as the summary promises.

There is one edge I want to note rather than hide. The `HashSet` compares with the default ordinal string comparer. The single-add check compares in the database, where a case-insensitive collation would treat "A.jpg" and "a.jpg" as the same. So in a batch, two names differing only in case would both be stored if the collation ignores case, while the single add would store only the first. I could pass a case-insensitive comparer, but that would guess at the collation. Exact-name de-duplication is the conservative choice and never drops a name the caller meant to keep.

A null list still throws at the `foreach`, so that sentence of the summary stays true. The only difference is that one read query runs first. An empty list still writes nothing. Null entries inside the list are accepted by `HashSet<string>`, so the first one is inserted as before and later ones are skipped like any repeat.

A concurrency gap remains. Two simultaneous calls for the same code and name could both pass the check and both insert. Closing that properly needs a unique index on code and file name, which is a schema change to stored data and outside this class's job. `Distinct` in `GetFilesByRfidUser` therefore stays. It also still hides rows duplicated before this fix, since existing data is not cleaned up here and `ResetRfidUser` remains the way to clear a code's list. I reword that comment so it no longer claims the add methods insert without checking.

As a concrete case, suppose code "A1" has no files. Today, calling `AddFileToRfidUser("A1", "x.jpg")` twice leaves two rows, and `GetFilesByRfidUser("A1")` returns ["x.jpg"]. With the fix, the second call finds the existing row and returns, leaving one row and the same read result.

Now suppose "A1" holds "x.jpg" and the batch is ["x.jpg", "y.jpg", "x.jpg"]. Today three more rows are written, leaving "x.jpg" three times and "y.jpg" once. With the fix, the set starts as {"x.jpg"}, so the first "x.jpg" is skipped, "y.jpg" is queued and the second "x.jpg" is skipped. One row is saved.

Several other comments have to follow the change. The file header should say each name is kept once per code. The summaries of both add methods must stop describing unconditional inserts. Tests should pin down that adding the same name twice leaves one row, and that a batch mixing stored names with in-list repeats inserts only the new names, once each. They should also check that `ResetRfidUser` still clears every row for the code and that other codes' rows are untouched by the per-code check.

@@ -4,7 +4,8 @@
  * saves and disposes it, so calls share no state but the database. A code must go through
  * RegisterRfidTag first: the channel setters only update an existing RfidTag row and write nothing
  * otherwise, and GetRfidTag reads that row back as an RfidModel. A separate RfidUserFiles table
- * holds file names per code, added singly or in a batch and cleared by ResetRfidUser.
+ * holds file names per code, added singly or in a batch and cleared by ResetRfidUser; adding a
+ * name the code already has writes nothing, so each name is stored once per code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,7 +176,8 @@
         {
             using (var context = new EntitiesContext())
             {
-                // Distinct hides repeated names, since the add methods insert without checking.
+                // The add methods skip names the code already has, but Distinct stays so rows
+                // stored twice before that check existed still come back once.
                 // ToList runs the query while the context is still open; returning the lazy query
                 // would fail once the using block disposes it.
                 return context.RfidUserFiles.Where(x => x.RfidCode == rfidCode).Select(x=>x.FileName).Distinct().ToList();
@@ -183,12 +185,18 @@
         }
 
         /// <summary>
-        /// Inserts unconditionally, so adding one file twice stores two rows.
+        /// Inserts the name only when no row with the same code and name exists, so adding one
+        /// file twice still stores one row.
         /// </summary>
         public static void AddFileToRfidUser(string rfidCode, string filename)
         {
             using (var context = new EntitiesContext())
             {
+                // A name the code already has is left as it is and nothing is saved; the
+                // comparison runs in the database like the other lookups here.
+                var exists = context.RfidUserFiles.Any(x => x.RfidCode == rfidCode && x.FileName == filename);
+                if (exists) return;
+
                 var rfidFile = new RfidUserFile()
                 {
                     FileName = filename,
@@ -214,14 +222,23 @@
 
         /// <summary>
         /// Rows are queued in the context and written by a single SaveChanges, so the batch is
-        /// saved together. An empty list writes nothing; a null list throws at the foreach.
+        /// saved together. Names the code already has, and names repeated within the list, are
+        /// skipped, so each name is stored once. An empty list writes nothing; a null list throws
+        /// at the foreach.
         /// </summary>
         public static void AddExcludedFilesToRfidUser(string rfidCode, List<string> filenames)
         {
             using (var context = new EntitiesContext())
             {
+                // Names already stored for the code, loaded once so the batch needs a single query
+                // instead of one lookup per file.
+                var known = new HashSet<string>(context.RfidUserFiles.Where(x => x.RfidCode == rfidCode).Select(x => x.FileName));
                 foreach (var filename in filenames)
                 {
+                    // Add returns false for a name seen before, either in the table or earlier in
+                    // this list, and such a name is not queued again.
+                    if (!known.Add(filename)) continue;
+
                     var rfidFile = new RfidUserFile()
                     {
                         FileName = filename,
